The run-time box on the SAP/B2B schedule screen only accepts a time typed exactly as two-digit hour, colon, two-digit minute. Entering "9:05", "1905" or a time with a stray space is rejected with "Capture la Hora (HH:mm)", even though the meaning is clear. Users trip over this when setting early-morning runs. The screen should accept these common ways of writing a 24-hour time. It should still reject impossible times. It should always show, store and schedule the time in the usual HH:mm form, so the saved configuration and the registered task look exactly as they do today.

Today the Guardar handler validates `textBoxHora.Text` with `DateTime.TryParseExact` and the single format "HH:mm" under the invariant culture with `DateTimeStyles.None`. In exact parsing, "HH" needs exactly two hour digits. So "9:05" fails, and so does "1905", because it has no colon. " 19:05" fails too, since `DateTimeStyles.None` allows no surrounding whitespace. Every one of these shows the same message and returns without saving. After a successful parse, the raw text is written to `ConfPaper.HoraEjecucion`, and `Hora.TimeOfDay` goes into the weekly trigger's `StartBoundary`.

I want a small set of accepted input formats: "HH:mm", "H:mm" and "HHmm". Whatever the user types is converted to the canonical "HH:mm" text before it is stored. The stored format does not change. Other code that reads `HoraEjecucion` probably expects HH:mm, and the label on the form says "Hora (HH:mm)". So normalising on save keeps the configuration byte-for-byte compatible for every input that was valid before. I keep "HH:mm" first in the array so it stays the primary form. `TryParseExact` with a string array tries each format, so the order does not change which values pass.

I could have switched to a loose `DateTime.TryParse`, but that would accept dates, AM/PM text and culture-dependent forms. Then "7" or "1/2" could turn into some unexpected time. An explicit format list keeps the validation tight. "25:00" is still rejected because the hour is out of range. "9:5" is still rejected because "mm" needs two digits. "905" is rejected too: under "HHmm" the hour is read as "90", and neither colon format matches.

The parsing logic lives in one private helper, `TryLeerHora`. It trims the text, including a null-safe fallback to an empty string, and calls `TryParseExact` with the format array. A second helper, `NormalizarHora`, returns the HH:mm text when the input parses. Otherwise it returns the input unchanged, so a bad value stays in the box and the user can see what to fix. Load uses `NormalizarHora` when it fills the box from `ConfPaper.HoraEjecucion`. Stored values are probably already HH:mm, so what shows stays the same. A null stored value also behaves as before, because setting a TextBox's Text to null leaves it empty.

I also wire a Leave handler on `textBoxHora` in Load. It normalises the text as soon as the user moves focus away, so "9:05" visibly becomes "09:05" before Guardar is pressed. Load runs once per form instance, so the handler is attached once. In Guardar, after validation passes, I write `Hora.ToString("HH:mm", CultureInfo.InvariantCulture)` back into the box and then assign that text to `HoraEjecucion`. This way the text box, the configuration and the trigger all agree.

The comment above the validation currently says the time must match "HH:mm" exactly. Once other formats pass, that is false, so I rewrite it to name the accepted forms and keep the 25:00 example. The error message text stays exactly "Capture la Hora (HH:mm)", because it tells users the canonical form and callers or tests may rely on it. The day handling, the task actions and the task name are untouched.

Two examples. With "9:05" typed, the present code shows the error and saves nothing. The new code saves "09:05" in `HoraEjecucion` and registers the trigger at today plus 09:05. With "19:05" the present code saves "19:05" and triggers at 19:05, and the new code does exactly the same. With " 1905" the present code rejects it, and the new code stores "19:05".

A test should pin down a few things. `NormalizarHora` should map "9:05", "0905", "1905" and " 19:05 " to "09:05", "09:05", "19:05" and "19:05". It should leave "25:00", "9:5" and "905" unchanged. Saving with a valid non-canonical entry should leave `HoraEjecucion` in HH:mm form. Since the helpers are private, the existing screen tests probably have to exercise this through the form's text box, or through reflection, whichever the test suite already uses.

@@ -23,6 +23,9 @@
     {
         #region Constructors
         private CLS_ConfPaper_Info ConfPaper;
+        // Formatos de hora aceptados al capturar (19:05, 9:05 y 1905). La hora siempre se
+        // muestra, se guarda y se programa como HH:mm.
+        private static readonly string[] FormatosHora = { "HH:mm", "H:mm", "HHmm" };
         public xIPC100015()
         {
             InitializeComponent();
@@ -38,14 +41,16 @@
             string[] Dias = (ConfPaper.DiasEjecucion ?? string.Empty).Split(',');
             for (int i = 0; i < checkedListBoxDias.Items.Count; i++)
                 checkedListBoxDias.SetItemChecked(i, Dias.Contains(checkedListBoxDias.Items[i].ToString()));
-            textBoxHora.Text = ConfPaper.HoraEjecucion;
+            textBoxHora.Text = NormalizarHora(ConfPaper.HoraEjecucion);
+            // Al salir del cuadro la hora capturada se muestra ya como HH:mm, p. ej. 9:05 -> 09:05.
+            textBoxHora.Leave += textBoxHora_Leave;
         }
         private void barButtonItemGuardar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             DateTime Hora;
-            // The time must match the 24-hour HH:mm pattern exactly; 19:05 passes, 25:00 is
-            // rejected.
-            if (!DateTime.TryParseExact(textBoxHora.Text, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out Hora))
+            // The time must be a valid 24-hour time in one of FormatosHora, ignoring surrounding
+            // spaces; 19:05, 9:05 and 1905 pass, 25:00 is rejected.
+            if (!TryLeerHora(textBoxHora.Text, out Hora))
             {
                 MessageBox.Show("Capture la Hora (HH:mm)", "Guardar", MessageBoxButtons.OK);
                 return;
@@ -58,6 +63,8 @@
             // The checked texts are joined in list order, which is the format Load splits on
             // commas.
             ConfPaper.DiasEjecucion = string.Join(",", checkedListBoxDias.CheckedItems.Cast<object>());
+            // Whatever format was typed, the box and the configuration keep the HH:mm form.
+            textBoxHora.Text = Hora.ToString("HH:mm", CultureInfo.InvariantCulture);
             ConfPaper.HoraEjecucion = textBoxHora.Text;
             new CLS_ConfPaper_BAL().Save(ConfPaper);
             using (TaskService Servicio = new TaskService())
@@ -77,6 +84,27 @@
             }
             MessageBox.Show("Configuración Guardada", "Guardar", MessageBoxButtons.OK);
         }
+        private void textBoxHora_Leave(object sender, EventArgs e)
+        {
+            textBoxHora.Text = NormalizarHora(textBoxHora.Text);
+        }
+        #endregion
+        #region Methods
+        /// <summary>
+        /// Interpreta la hora capturada en cualquiera de los FormatosHora (24 horas), sin espacios alrededor.
+        /// </summary>
+        private static bool TryLeerHora(string Texto, out DateTime Hora)
+        {
+            return DateTime.TryParseExact((Texto ?? string.Empty).Trim(), FormatosHora, CultureInfo.InvariantCulture, DateTimeStyles.None, out Hora);
+        }
+        /// <summary>
+        /// Devuelve la hora como HH:mm si es válida; si no, devuelve el texto sin cambios para que se pueda corregir.
+        /// </summary>
+        private static string NormalizarHora(string Texto)
+        {
+            DateTime Hora;
+            return TryLeerHora(Texto, out Hora) ? Hora.ToString("HH:mm", CultureInfo.InvariantCulture) : Texto;
+        }
         #endregion
     }
 }
